Surface charts lose their data line when the fill is faint. Both the flat and the 3D surface fill every segment with the first series colour at the chart's alpha, and nothing marks the top edge. With a low alpha, the values are hard to read against the grid. I'd like an optional line along the top edge of the surface, in the series colour at full opacity, with a width the caller can set. It should be off by default, so existing charts render exactly as they do now. In the flat surface, the line should also reach the xmlChart output, just as the area fills do.

Both surface methods build the chart as a run of quadrilaterals, one per pair of neighbouring rows. drawSurface fills each one with colBrush, which is col[0] at the chart's alpha, and mirrors it with xmlChart.addQuadrilater using the same corners. drawSurface3D fills a back face, a floor, a top face, a side face and finally a front face from lastX, lastY to seriesX, seriesY. The only stroke in either method is the value labels' text. The 3D method even creates a Pen from ForeColor and disposes it without ever drawing with it. So when alpha is low the data trace is just the faint upper boundary of a faint fill.

What I want is a per-segment stroke from (lastX, lastY) to (seriesX, seriesY), the exact top edge of the area segment just filled, drawn in col[0] at full opacity. I'll expose it as one public integer, SurfaceLineWidth. Zero, the default, means no line, and any positive value is the pen width. A single number covers both switching the line on and choosing its thickness. A separate boolean plus a width would be two settings for one idea. A negative value is treated like zero because the check is strictly greater than zero.

I considered reusing the unused ForeColor pen in the 3D method. That colour has nothing to do with the series, though, and the flat method has no such pen. A full-opacity version of the series colour is what makes the trace readable on a see-through fill. So both methods call one small helper, drawSurfaceEdge, which creates the pen inside a using block, draws the segment and releases it. Creating a pen per segment costs little for a chart with a handful of rows. It also keeps the change to one call at each drawing site, instead of a pen declaration and a dispose in each method.

Placement matters for overlap. In the flat surface I stroke right after the fill and the addQuadrilater call for that segment. The next segment's fill starts at the shared vertex and lies to its right, so it does not cover the line already drawn. The value labels come in a later pass, so they still sit on top. In the 3D surface the stroke follows the front face fill, the last face of each segment, so no face of the same segment covers it.

For the flat surface I also want the line in xmlChart, because that method already mirrors every fill there. The radar shows the pattern for a stroked line: addLine with the coordinates, a width, the colour text from col[i % col.Count].ToString() and an alpha. I pass surfaceLineWidth, col[0].ToString() and 255 to match what is drawn on the bitmap. The 3D method sends none of its faces to xmlChart, so there the edge goes on the bitmap only, and a comment says so. Both method summaries gain a sentence saying the edge is drawn when the width is positive.

As an example, take alpha 80, SurfaceLineWidth 3, and a segment from (200, 150) to (300, 100) in the flat surface. Today the quad (200,150), (300,100), (300,zeroY), (200,zeroY) is filled at alpha 80 and recorded once in xmlChart. With the new lines the same quad is filled and recorded. Then a 3-pixel line in col[0] at alpha 255 joins (200,150) to (300,100), and xmlChart gets addLine(200, 150, 300, 100, 3, col[0].ToString(), 255). With the width left at 0, the condition fails and both output and xmlChart calls are exactly as now.

Edge cases: with a single row neither loop ever enters the block where lastX is set, so no line is drawn, just as no area is. When yMax equals yMin, valY stays 0 through the swallowed exception. The line then runs flat along the plot baseline, offset by negativeOffset, which is where the area's top edge already is. The flat method's clip still bounds the stroke to the plot rectangle. Shadows are untouched, since they are filled before the area and the edge comes after it.

A test should render a flat surface with SurfaceLineWidth 0 and check the bitmap is pixel-identical to the current output. It should then set a positive width and check that a pixel on the midpoint of a segment's top edge is fully opaque col[0], while a pixel well inside the fill keeps the alpha-blended colour. For the 3D chart, the same midpoint check on the front top edge is enough.

@@ -22,6 +22,26 @@
     public partial class Chart {
 
         /// <summary>
+        /// Width in pixels of the line stroked along the top edge of the surface charts, in the
+        /// first series colour at full opacity. Zero, the default, or a negative value draws no line.
+        /// </summary>
+        public int SurfaceLineWidth {
+            get { return surfaceLineWidth; }
+            set { surfaceLineWidth = value; }
+        }
+        private int surfaceLineWidth = 0;
+
+        /// <summary>
+        /// Strokes one top edge segment of a surface chart in the first series colour at full
+        /// opacity, so the data line stays readable when alpha makes the area faint.
+        /// </summary>
+        private void drawSurfaceEdge(Graphics gr, int x1, int y1, int x2, int y2) {
+            using (Pen edgePen = new Pen(Color.FromArgb(255, col[0]), surfaceLineWidth)) {
+                gr.DrawLine(edgePen, x1, y1, x2, y2);
+            }
+        }
+
+        /// <summary>
         /// When full is false each series is drawn as a 5-pixel closed outline; when true it is
         /// drawn as a fan of triangles from the centre. For example, with 4 rows the spokes lie at
         /// angles 0, π/2, π and 3π/2.
@@ -223,6 +243,8 @@
         /// <summary>
         /// Draws only the first series x[0] as an area chart: each pair of neighbouring rows forms
         /// a quadrilateral down to the bottom of the plot area. Extra series in x are ignored.
+        /// When SurfaceLineWidth is positive, the top edge of each quadrilateral is also stroked
+        /// in the series colour at full opacity and passed to xmlChart.
         /// </summary>
         private Bitmap drawSurface()
         {
@@ -344,6 +366,11 @@
                                                 new Point(lastX, zeroY)});
                     // Records the same four corners sent to FillPolygon, in the same order.
                     xmlChart.addQuadrilater(lastX, lastY, seriesX, seriesY, seriesX, zeroY, lastX, zeroY, 0, col[0].ToString(), alpha);
+                    // Strokes the top edge over the area just filled and mirrors it into xmlChart.
+                    if (surfaceLineWidth > 0) {
+                        drawSurfaceEdge(gr, lastX, lastY, seriesX, seriesY);
+                        xmlChart.addLine(lastX, lastY, seriesX, seriesY, surfaceLineWidth, col[0].ToString(), 255);
+                    }
                 }
 
                 lastX = seriesX;
@@ -387,7 +414,8 @@
         /// <summary>
         /// Draws the first series as an extruded area: each segment gets a back face shifted right
         /// and up by halfSpace, a floor, a top face, a right side face and a front face, filled in
-        /// that order so nearer faces cover farther ones.
+        /// that order so nearer faces cover farther ones. When SurfaceLineWidth is positive, the
+        /// front top edge is stroked after the front face in the series colour at full opacity.
         /// </summary>
         private Bitmap drawSurface3D() {
             decimal yMin, yMax;
@@ -567,6 +595,11 @@
                                                 new Point(seriesX , seriesY),
                                                 new Point(seriesX, zeroY),
                                                 new Point(lastX , zeroY)});
+
+                    // Strokes the front top edge over the front face; like the faces of this
+                    // chart, the edge is drawn on the bitmap only.
+                    if (surfaceLineWidth > 0)
+                        drawSurfaceEdge(gr, lastX, lastY, seriesX, seriesY);
 
 
                 }
